The correspondence between the control's LogicalOperator and Janus.Data.LogicalOperator is written out twice, once in each ConvertToLogicalOperator overload. The two lists have to mirror each other, but nothing ties them together, so a change to one direction can miss the other and a round trip would then fail or return a different operator.

State the correspondence once and have both directions rely on it. Both overloads keep their signatures, And, Or, Xor and None convert exactly as they do today, and any other value still throws InvalidEnumArgumentException. Comments that describe how the conversion works should stay accurate.

The two ConvertToLogicalOperator overloads are meant to be inverses of each other, and the header comment promises that a round trip returns the original value. Today that promise rests on two separate switch statements. One has cases for the four Janus.Data.LogicalOperator members and returns the control's members. The other has cases for the control's four members and returns the data ones. Each pairing, such as Xor with Xor, therefore appears twice, with its sides swapped.

The present mappings are correct, so this is a maintenance problem and not a wrong result. If someone adds an operator to one switch and forgets the other, the value converts in one direction and throws on the way back. If someone mistypes a return value in one switch, the round trip silently yields a different operator. The compiler catches neither mistake, because each switch is valid on its own.

I want the four pairs in one place, so I put them in a private static readonly dictionary, logicalOperators, keyed by the control's LogicalOperator with the Janus.Data.LogicalOperator as the value. The overload that takes the control's operator uses TryGetValue. The overload that takes the data operator walks the pairs and returns the key whose value matches. A second dictionary for the reverse direction would either bring back the duplicate list or need code to build it, and scanning at most four pairs is cheap enough that I do not need it.

The obvious alternative is to convert by member name through Enum.Parse, since the pairs all share names. I reject it because it would change which values are accepted. A member that exists under the same name in both enums but has no case today throws now, and it would start converting without anyone deciding that it should. Casting through the integer value is worse, because the header comment says explicitly that the mapping never relies on the underlying integers. An explicit table keeps the accepted set at exactly the four listed members.

For a concrete input, Janus.Data.LogicalOperator.Xor reaches its own case today and returns LogicalOperator.Xor. With the table, the loop finds the pair whose Value is Janus.Data.LogicalOperator.Xor and returns its Key, which is again LogicalOperator.Xor. In the other direction, LogicalOperator.None returns Janus.Data.LogicalOperator.None from its case now, and TryGetValue gives the same member afterwards. An integer cast to either enum that equals none of the four members goes to the default branch today. Afterwards it fails the lookup or falls out of the loop, and both paths throw the same InvalidEnumArgumentException, built without arguments as before.

The dictionary brings one new risk, which is that a collection initializer throws on a duplicate key when the class is initialised. That cannot happen with these four keys, because they are already case labels in one switch, and C# rejects two labels with the same constant value. The same reasoning applies to the values, which are the case labels of the other switch, so the reverse scan has at most one match and the order of the pairs does not matter. The table is only read after it is built, so concurrent conversions do not interfere with each other.

Some text has to move with the code. The header comment says that each method switches on the input and that a value without a case throws, which would no longer hold for this pair, so I word it in terms of looking up the input and of values that are not listed. The summary that says None has its own case should speak of an entry instead. The dictionary and KeyValuePair also need the System.Collections.Generic import. The signatures stay as they are, so callers should need no change.

A test should convert each of the four members in both directions and compare the result with the expected member by name, not only check the round trip, because two pairs with their values swapped in a shared table would still round-trip cleanly. It should also pass each overload an undefined integer cast to the enum and expect InvalidEnumArgumentException. The None case deserves its own assertion, since it is the member most easily mistaken for an invalid value.

@@ -1,11 +1,12 @@
 /*
  * Translates the TimeLine control's enums to and from the matching Janus.Data enums, one overload
- * pair per enum, with the argument's type picking the direction. Each method switches on the input
+ * pair per enum, with the argument's type picking the direction. Each method looks up the input
  * and returns the target member of the same name, so the mapping never relies on the underlying
- * integer values. Any value without a case throws InvalidEnumArgumentException, whether it is an
+ * integer values. Any value not listed throws InvalidEnumArgumentException, whether it is an
  * integer cast to the enum or a member added to only one side. For every listed member the two
  * methods of a pair are inverses, so a round trip returns the original value.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -264,25 +265,28 @@
 			}
 		}
 
-		/// <summary>
-		/// Maps And, Or, Xor and None. None has its own case, so it converts like the other three
+		// The only list of logical operator pairs; both ConvertToLogicalOperator overloads read it,
+		// so the two directions cannot drift apart.
+		private static readonly Dictionary<LogicalOperator, Janus.Data.LogicalOperator> logicalOperators = new Dictionary<LogicalOperator, Janus.Data.LogicalOperator>
+		{
+			{ LogicalOperator.And, Janus.Data.LogicalOperator.And },
+			{ LogicalOperator.None, Janus.Data.LogicalOperator.None },
+			{ LogicalOperator.Or, Janus.Data.LogicalOperator.Or },
+			{ LogicalOperator.Xor, Janus.Data.LogicalOperator.Xor }
+		};
+
+		/// <summary>
+		/// Maps And, Or, Xor and None. None has its own entry, so it converts like the other three
 		/// rather than reaching the throw.
 		/// </summary>
 		internal static LogicalOperator ConvertToLogicalOperator(Janus.Data.LogicalOperator logicalOperator)
 		{
-			switch (logicalOperator)
-			{
-				case Janus.Data.LogicalOperator.And:
-					return LogicalOperator.And;
-				case Janus.Data.LogicalOperator.None:
-					return LogicalOperator.None;
-				case Janus.Data.LogicalOperator.Or:
-					return LogicalOperator.Or;
-				case Janus.Data.LogicalOperator.Xor:
-					return LogicalOperator.Xor;
-				default:
-					throw new InvalidEnumArgumentException();
-			}
+			foreach (KeyValuePair<LogicalOperator, Janus.Data.LogicalOperator> pair in logicalOperators)
+			{
+				if (pair.Value == logicalOperator)
+					return pair.Key;
+			}
+			throw new InvalidEnumArgumentException();
 		}
 
 		/// <summary>
@@ -290,19 +294,10 @@
 		/// </summary>
 		internal static Janus.Data.LogicalOperator ConvertToLogicalOperator(LogicalOperator logicalOperator)
 		{
-			switch (logicalOperator)
-			{
-				case LogicalOperator.And:
-					return Janus.Data.LogicalOperator.And;
-				case LogicalOperator.None:
-					return Janus.Data.LogicalOperator.None;
-				case LogicalOperator.Or:
-					return Janus.Data.LogicalOperator.Or;
-				case LogicalOperator.Xor:
-					return Janus.Data.LogicalOperator.Xor;
-				default:
-					throw new InvalidEnumArgumentException();
-			}
+			Janus.Data.LogicalOperator dataOperator;
+			if (!logicalOperators.TryGetValue(logicalOperator, out dataOperator))
+				throw new InvalidEnumArgumentException();
+			return dataOperator;
 		}
 		/// <summary>
 		/// Converts the control's aggregate choice to the data layer's. Average, Count, Max, Min,
